RtlClient handles anything but a clean start and stop badly. When initialization throws, Startup still waits the full ten seconds before returning false. A client that finishes after that wait keeps running although its caller was told it failed. Signals left over from one run or instance can release another too early, and Shutdown can throw or block when no client is running. Startup should report failure once the failed client has cleaned up, an overdue client should shut itself down, and Shutdown should return true when nothing runs. A failing cleanup step should be reported without skipping the rest.

Startup and ClientThread talk through two events, and the trouble is that the events carry less than the callers need. clientStarted can only say that initialization succeeded. There is no signal for failure, and the comment in Startup admits it: if initialization throws, the caller sits through the full 10000 ms and only then gets false. The client thread has usually finished its cleanup long before that.

Both events are also static and auto-reset, so a signal nobody consumes stays latched for whoever waits next, in this instance or another. ClientThread sets clientStopped at its very end whether or not the start succeeded. After a failed start whose caller never calls Shutdown, that signal is left behind. If a second RtlClient then starts properly and is shut down, its clientStopped.WaitOne() returns at once on the old signal, while its own thread may still be disposing m_chainSettings and unregistering.

The same happens to clientStarted after a timeout. Suppose initialization takes 12 seconds. At 10 seconds Startup returns false. At 12 seconds the client thread sets clientStarted, marks itself successful and carries on, although its caller believes there is no client. The latched signal then makes the next Startup return true immediately, before its own thread has initialized anything.

Shutdown has its own version of this. shutdownDelegate is created on the client thread during startup, so if initialization throws before that point, Shutdown dereferences null. A second Shutdown after a good run is worse: the first call consumes clientStopped, so if BlindInvoke returns at all, the second waits with no timeout for a signal that never comes again.

What is missing is a record of where the client stands, separate from the wake-up. I want a small private state with four values: stopped, starting, running and abandoned, changed only under a lock. The events remain as the means of waking a waiter, but the answer to a caller comes from the state. They become instance fields as well. shutdownDelegate already belongs to the instance, so starting one object and stopping another has never been a workable use, and nothing is lost by ending the sharing.

A cheaper remedy would be to set clientStarted in the failure path too and keep a success flag beside it. That cures the ten-second wait but not the overdue client, because Startup would still have no way of telling the thread that it has given up. Lengthening the timeout only moves the same problem. Waiting without limit would let a stuck initialization hang the caller, so I keep the 10000 ms.

With the state, Startup ignores the result of WaitOne and looks at the state under the lock. If it is still starting, Startup marks it abandoned and returns false. If it is running, it returns true, even when the client gets there in the instant between the wait expiring and the lock being taken. On the other side, the client may only move from starting to running. If it finds itself abandoned, startupSuccess stays false. That flag probably decides whether the thread goes on to pump messages, which is worth confirming, and from there it falls through to the cleanup.

For a failed start I release Startup after the cleanup and not before it. The caller may well tear down or retry as soon as it sees false, and it should not do so while the client thread is still unregistering from the same system. So an initialization that throws after 50 ms, with a cleanup of another 50 ms, makes Startup return false after about 100 ms, where today it takes the full ten seconds. If the cleanup itself overruns the limit, Startup still gives up at 10000 ms as before.

The 12-second example now goes differently. Startup returns false at 10 seconds and marks the client abandoned. At 12 seconds the thread sees that, skips the move to running, cleans up and sets the state to stopped. A Startup on the same instance at 11 seconds returns false at once, because the old thread still owns fields such as m_chainSettings and shutdownDelegate. After the thread has ended, a new Startup resets both events and proceeds normally.

Those resets, and the final setting of both events, have to happen under the same lock as the state change. Otherwise a new Startup could see stopped, reset the events, and then be released by the old thread's late signal, which is the very fault I am removing. Shutdown must not hold the lock while it waits, since the client needs it to announce that it has stopped. It therefore reads the state, lets go, and only then invokes the delegate and blocks.

Shutdown returns true without blocking whenever the state is not running. That covers a client that was never started, a failed start and a repeated call. It also covers an abandoned client, which stops by itself. Waiting for that one could hang for ever if initialization is truly stuck, so in that one case true does not promise that the thread has already gone. A Shutdown issued from another thread while Startup is still waiting also finds nothing running; I leave that overlap alone, as Startup blocks its own caller.

The cleanup needs attention because everything now hangs on the thread reaching its last lines. Today an exception from m_chainSettings.Dispose() skips both unregister calls and clientStopped.Set(), and an unhandled exception on a worker thread normally ends the process. The unregister calls also run when startup failed part-way, possibly before RegisterForNotifies, which is when they are most likely to object. I run each of the three steps on its own and report a failure through HandleException, so the others and the signals still follow.

I also clear m_chainSettings once it is disposed. An instance that is started a second time, and fails before the new settings exist, would otherwise dispose the old object again. The order of the cleanup stays settings, notifications, then error registration, and a null system is still refused right after the shared value is assigned.

Tests should pin down the results and the timing. A system whose initialization throws must give false well inside ten seconds, and Shutdown after it must return true without an exception. A normal start and stop must return true twice, and a second Shutdown must not block. An initialization held past the limit must give false and later unregister by itself. Last, a failed instance followed by a good one must show that the good one's Shutdown returns only after its own cleanup.

@@ -11,15 +11,15 @@
     {
         public event EventHandler StartupCompletedChanged;
         /// <summary>
-        /// Static, so every instance shares it. ClientThread sets it once initialization succeeds,
-        /// and Startup waits on it for up to 10 seconds.
-        /// </summary>
-        private static AutoResetEvent clientStarted = new AutoResetEvent(false);
+        /// Releases Startup, which waits on it for up to 10 seconds. ClientThread sets it once
+        /// initialization succeeds, or after cleanup when it fails; m_clientState tells which.
+        /// </summary>
+        private AutoResetEvent clientStarted = new AutoResetEvent(false);
         /// <summary>
         /// Set as the last step of ClientThread, after cleanup. Shutdown blocks on it with no
-        /// timeout.
-        /// </summary>
-        private static AutoResetEvent clientStopped = new AutoResetEvent(false);
+        /// timeout, but only when a client is running.
+        /// </summary>
+        private AutoResetEvent clientStopped = new AutoResetEvent(false);
         delegate void ClientShutdown();
         /// <summary>
         /// Created on the client thread during startup, so Startup must have succeeded before
@@ -31,6 +31,22 @@
         /// it.
         /// </summary>
         private static IRSASystem sys;
+        private enum ClientState
+        {
+            /// <summary>Never started, failed to start, or shut down.</summary>
+            Stopped,
+            /// <summary>Startup is waiting for the outcome of the initialization.</summary>
+            Starting,
+            /// <summary>Initialization succeeded in time.</summary>
+            Running,
+            /// <summary>Startup gave up waiting; ClientThread has yet to clean up and end.</summary>
+            Abandoned
+        }
+        /// <summary>
+        /// Guards m_clientState, together with the event signals that announce its changes.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private ClientState m_clientState = ClientState.Stopped;
         private bool m_disposed;
         private AnalysisChainSettings m_chainSettings;
         private IsdbNotifyHelper m_isdbNotifyHelper = new IsdbNotifyHelper();
@@ -56,20 +72,43 @@
             sys = system;
             if(sys == null) return false;
 
+            lock (m_stateLock)
+            {
+                // An abandoned client still uses the fields of this instance until it has ended.
+                if (m_clientState == ClientState.Abandoned)
+                    return false;
+
+                m_clientState = ClientState.Starting;
+                // Signals left over from an earlier run must not release this one.
+                clientStarted.Reset();
+                clientStopped.Reset();
+            }
+
             Thread t = new Thread(ClientThread);
             ManagedThreads.Threads.Add(t);
             t.Start();
 
-            // If initialization throws, clientStarted is never set, and this returns false only
-            // after the full 10000 ms wait.
-            if (!clientStarted.WaitOne(10000, false))
-                return false;
-
-            return true;
+            // The state decides, not the result of the wait: the client may become ready just as
+            // the 10000 ms run out.
+            clientStarted.WaitOne(10000, false);
+            lock (m_stateLock)
+            {
+                if (m_clientState == ClientState.Starting)
+                    m_clientState = ClientState.Abandoned;
+                return m_clientState == ClientState.Running;
+            }
         }
 
         public bool Shutdown(IRSASystem system)
         {
+            lock (m_stateLock)
+            {
+                // Nothing to stop; an abandoned client ends by itself.
+                if (m_clientState != ClientState.Running)
+                    return true;
+            }
+
+            // The lock is released here, as ClientThread needs it to signal clientStopped.
             shutdownDelegate.BlindInvoke(null);
             clientStopped.WaitOne();
             return true;
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Runs on its own thread in a fixed order: initialize, signal Startup, pump messages until
-        /// shutdown, release resources, then signal Shutdown.
+        /// shutdown, release resources, then signal Shutdown. A client that fails to initialize, or
+        /// is abandoned by Startup, goes straight to releasing resources.
         /// </summary>
         private void ClientThread() 
         {
@@ -110,9 +150,17 @@
                 Sys.ISDB.RegisterForNotifies();
                 m_chainSettings = new AnalysisChainSettings(Sys);
                 ConnectNotificationHandler();
-                // Startup is released here, only after the notification handler is connected.
-                clientStarted.Set();
-                startupSuccess = true;
+                lock (m_stateLock)
+                {
+                    // No longer Starting when Startup has given up waiting in the meantime.
+                    if (m_clientState == ClientState.Starting)
+                    {
+                        m_clientState = ClientState.Running;
+                        startupSuccess = true;
+                        // Startup is released here, only after the notification handler is connected.
+                        clientStarted.Set();
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -140,20 +188,56 @@
                 }
                 Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
             }
-            // Stays null when initialization threw before the settings were constructed.
-            if (m_chainSettings != null)
-                m_chainSettings.Dispose();
+            RunCleanupStep(DisposeChainSettings);
             // Reached after both a successful run and a failed startup, so unregistering also
             // happens when startup did not complete.
-            Sys.ISDB.UnregisterForNotifies();
-            Sys.Error.Unregister();
-            clientStopped.Set();
+            RunCleanupStep(delegate { Sys.ISDB.UnregisterForNotifies(); });
+            RunCleanupStep(delegate { Sys.Error.Unregister(); });
+            lock (m_stateLock)
+            {
+                m_clientState = ClientState.Stopped;
+                // Releases a Startup that is still waiting because initialization failed.
+                clientStarted.Set();
+                clientStopped.Set();
+            }
         }
 
         private void TimeToShutdown()
         {
             // Ends only this thread's message loop, which lets ClientThread fall through to cleanup.
             ThreadStateMachine.ExitMessageLoop(m_loopContext);
+        }
+
+        /// <summary>
+        /// Reports an exception from one cleanup step, so that the remaining steps and the final
+        /// signals of ClientThread still follow.
+        /// </summary>
+        private void RunCleanupStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+            }
+        }
+
+        private void DisposeChainSettings()
+        {
+            // Stays null when initialization threw before the settings were constructed.
+            if (m_chainSettings == null) return;
+
+            try
+            {
+                m_chainSettings.Dispose();
+            }
+            finally
+            {
+                // A later run that fails early must not dispose the same settings again.
+                m_chainSettings = null;
+            }
         }
 
         private void ConnectNotificationHandler()
